The sign-in tests leave several parts of the token endpoint unchecked. A wrong password is only checked for the invalid_grant text, not for its status code. Nobody checks what a user name that does not exist gets back. Only the administrator's token claims are decoded. The lockout on the Tuned instance is tested for a single account, so a counter shared by all accounts, or one that adds up failures across accounts, would still pass. The suite should cover these cases so that regressions in sign-in behaviour show up.

The sign-in tests cover the happy path for the administrator and some refusals. Several of the checks are looser than they could be. The wrong-password case calls `_portal.RequestTokenAsync("admin", "wrong")` and only asserts that the body contains `invalid_grant`. The status code is never looked at. An endpoint that answered 200 or 500 with that word somewhere in its body would pass.

The lockout test on the Tuned instance says that after two wrong passwords in a row even the right password is refused with 400. That status is the one I expect for an ordinary invalid_grant answer too, so asserting `HttpStatusCode.BadRequest` on the wrong-password response fits what the file already expects from the endpoint.

A second gap is the unknown user. The endpoint should refuse a user name that does not exist in the same way as a wrong password: 400 with invalid_grant. Otherwise the answer would reveal which names exist. I add that case next to the wrong-password case on the shared portal, using `PortalInstance.AdminPassword` as the password. That way only the user name is wrong.

Third, only the administrator's token is decoded. The non-administrator "roleuser" is only used to get 403 answers. Nothing checks that a token for someone other than admin carries that user's name and its own subject. A bug that put the admin's identity, or a fixed subject, into every token would slip through. I add a test that creates "claimuser", decodes both the admin's token and the new user's token the same way the first test does, and asserts three things: the name is "claimuser", the sub is non-empty, and the sub differs from the admin's sub. I also want to pin that administrator is not among this user's roles. I do not know whether a non-administrator's token has a role claim at all, or whether it is a single string or an array. So I use `TryGetProperty` and handle both the array and string shapes before asserting `DoesNotContain("administrator", ...)`. That needs `Select`. `Task` is already used without an explicit using, so implicit usings are probably on and System.Linq comes with them.

In the first test I also pin the token's shape before decoding its middle part. The existing comment speaks of the second dot-separated part as the payload, so the token is a signed JWT with three parts. I store the token once, assert that `Split('.')` gives three parts, and decode index 1 as before.

The largest gap is in the lockout coverage. The existing test uses one account, "lockuser". It would pass if the Tuned instance counted failures across all accounts, or locked everyone once any account reached the limit. I add a second Tuned test with two fresh accounts, "lockone" and "locktwo". Both are created with `AddUserAsync(name, null)`, as "lockuser" is, so their password is taken to be `PortalInstance.AdminPassword`. The order of failures is interleaved: lockone wrong, locktwo wrong, lockone wrong. Then the right password for lockone must get 400, and the right password for locktwo must get 200.

With the present lines, a shared counter would not be caught. Under the new lines, a shared counter would reach three failures and fail the locktwo assertion. A counter that is per account but reset by any other account's request would leave lockone with one failure in a row and fail the lockone assertion. A correct per-account counter gives lockone two consecutive failures and locktwo one, which matches the existing test's "one failure followed by a success was not" case.

Edge cases: the user names must not collide with "lockuser", "roleuser" or each other. The tests share fixture instances, and a second `AddUserAsync` for the same name would probably fail. The unknown-user request goes to the shared portal, not to Tuned, so it cannot lock anything on Tuned. It also cannot count against the admin on either instance. I do not use Tuned's admin account at all, because a lockout there could spill into other tests. I also make no claim about the body of a lockout answer, since only its 400 status is established.

Finally, the header comment lists what the file covers. I extend it to mention the unknown user name, the other user's claims and the per-account lockout, so it stays accurate. No existing assertion is dropped or loosened. Each change only adds a case or tightens an existing check.

@@ -1,8 +1,9 @@
 /*
  * Covers sign-in through the token endpoint. The tests check the discovery document's issuer, the
  * claims in the administrator's token, 401 and 403 on administration routes, the invalid_grant
- * answer to a wrong password, and the lockout on the Tuned instance. Users other than admin are
- * added through the instance's AddUserAsync before tokens are requested for them.
+ * answer to a wrong password or an unknown user name, the claims in another user's token, and the
+ * lockout on the Tuned instance, which must hold for the failing account only. Users other than
+ * admin are added through the instance's AddUserAsync before tokens are requested for them.
  */
 using System.Net;
 using System.Text.Json;
@@ -31,7 +32,10 @@
 
             // The second dot-separated part of the token is the base64url JSON payload, which
             // holds the claims.
-            var claims = JsonDocument.Parse(PortalInstance.FromBase64Url((await _portal.TokenAsync()).Split('.')[1])).RootElement;
+            var token = await _portal.TokenAsync();
+            // A signed token has exactly three parts: header, payload and signature.
+            Assert.Equal(3, token.Split('.').Length);
+            var claims = JsonDocument.Parse(PortalInstance.FromBase64Url(token.Split('.')[1])).RootElement;
             Assert.Equal("admin", claims.GetProperty("name").GetString());
             Assert.Equal("administrator", claims.GetProperty("role").GetString());
             Assert.False(string.IsNullOrEmpty(claims.GetProperty("sub").GetString()));
@@ -52,8 +56,36 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await customer.GetAsync("api/downloadhistory/1")).StatusCode);
 
             var wrong = await _portal.RequestTokenAsync("admin", "wrong");
-            // A wrong password gets the OAuth error code invalid_grant in the body.
+            // A wrong password gets the OAuth error code invalid_grant in the body, with 400 as the
+            // status.
+            Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
             Assert.Contains("invalid_grant", await wrong.Content.ReadAsStringAsync());
+
+            // A user name that does not exist is refused the same way, so the answer does not
+            // tell unknown users apart from wrong passwords.
+            var unknown = await _portal.RequestTokenAsync("nosuchuser", PortalInstance.AdminPassword);
+            Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+            Assert.Contains("invalid_grant", await unknown.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task OtherUsersGetTokensWithTheirOwnClaims()
+        {
+            await _portal.AddUserAsync("claimuser", "CLAIM-1");
+            var admin = JsonDocument.Parse(PortalInstance.FromBase64Url((await _portal.TokenAsync()).Split('.')[1])).RootElement;
+            var claims = JsonDocument.Parse(PortalInstance.FromBase64Url((await _portal.TokenAsync("claimuser")).Split('.')[1])).RootElement;
+            // The token names the user it was issued to and carries a subject of its own.
+            Assert.Equal("claimuser", claims.GetProperty("name").GetString());
+            Assert.False(string.IsNullOrEmpty(claims.GetProperty("sub").GetString()));
+            Assert.NotEqual(admin.GetProperty("sub").GetString(), claims.GetProperty("sub").GetString());
+            // Whatever roles this user has, administrator is not among them.
+            if (claims.TryGetProperty("role", out var role))
+            {
+                var roles = role.ValueKind == JsonValueKind.Array
+                    ? role.EnumerateArray().Select(r => r.GetString())
+                    : new[] { role.GetString() };
+                Assert.DoesNotContain("administrator", roles);
+            }
         }
 
         [Fact]
@@ -73,5 +105,23 @@
             // while one failure followed by a success was not.
             Assert.Equal(HttpStatusCode.BadRequest, (await tuned.RequestTokenAsync("lockuser", PortalInstance.AdminPassword)).StatusCode);
         }
+
+        [Fact]
+        public async Task LockoutHoldsForTheFailingAccountOnly()
+        {
+            var tuned = _fixture.Tuned;
+            // Both users are signed in with PortalInstance.AdminPassword, as in the test above.
+            await tuned.AddUserAsync("lockone", null);
+            await tuned.AddUserAsync("locktwo", null);
+            // Failures of the two accounts are interleaved: lockone fails twice in a row on its
+            // own account, locktwo only once.
+            await tuned.RequestTokenAsync("lockone", "wrong");
+            await tuned.RequestTokenAsync("locktwo", "wrong");
+            await tuned.RequestTokenAsync("lockone", "wrong");
+            Assert.Equal(HttpStatusCode.BadRequest, (await tuned.RequestTokenAsync("lockone", PortalInstance.AdminPassword)).StatusCode);
+            // The other account's failure is not added to its count, and lockone's lockout does
+            // not reach it.
+            Assert.Equal(HttpStatusCode.OK, (await tuned.RequestTokenAsync("locktwo", PortalInstance.AdminPassword)).StatusCode);
+        }
     }
 }
